CommandBarCollection changes silently. Code that holds one of these collections cannot learn that a command bar has been added, inserted, replaced, removed or cleared, unless it makes every change itself or keeps comparing the contents with its own copy. Owners should be able to subscribe and be told, after the change has happened, which CommandBar entered or left and at which index. Clearing must report every bar that was in the collection, and assigning the same bar to its own slot must report nothing. Anyone who does not subscribe must see no difference.

The collection is a typed list over CollectionBase. As the header comment says, its public methods forward to List, and the base class runs OnValidate, OnInsert, OnRemove and OnSet before it touches its inner list. All of those hooks serve to refuse a change. Nothing in the class declaration lets outside code hear about a change that went through: there is no event, and the type opens straight into its indexer.

That matters because a command bar in an add-in probably has a counterpart on screen, and whoever owns the collection has to keep the two in step. Today that owner must funnel every call through its own code, or compare the collection with a private copy from time to time. Both break easily, because CollectionBase also exposes RemoveAt and Clear publicly, and anyone holding the collection can call them.

The natural place for a notification is the second family of hooks in CollectionBase: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. They run once the inner list has changed, so a handler that looks at the collection sees the new state. Raising from Add, Insert and Remove instead would be the more obvious approach, but it would miss RemoveAt, Clear and any caller working through the IList interface. The hooks catch all of these with one override per kind of change.

Raising from the existing OnInsert or OnRemove would also be wrong. Those run before the change, so a handler would be told about a bar that is not in the list yet, and a later refusal would leave the announcement false. I keep the refusing hooks as they are and put the reporting entirely in the completing ones.

For the public surface I want two events, Inserted and Removed, rather than one event with a kind value. A subscriber that builds something for a new bar and tears it down for a departing one has two separate jobs, and two events let it write two methods without a switch. A replacement through the indexer is then simply one bar leaving and another arriving at the same index, so it needs no third event.

The usual pattern would be a class derived from EventArgs. Here the payload is only an index and a CommandBar, so I declare a delegate that takes the sending collection, the index and the bar directly. It stays strongly typed, in keeping with a typed collection, and saves a class whose only content would be two properties. A shared private method, Raise, receives the current delegate as an argument, tests it for null and calls it, so with no subscribers it does nothing.

Clear needs more care than the others. When OnClearComplete runs, the inner list is already empty and CollectionBase passes no arguments, so the departed bars can no longer be found. I therefore override OnClear to copy the contents into a private array, and OnClearComplete takes that array, resets the field and reports each entry. Resetting before reporting means that the collection does not hold on to old bars, and that a handler calling Clear again does not disturb the loop already running.

The order of the reports on a clear is a deliberate choice. Take a collection holding bars A, B and C, and a subscriber that mirrors it by calling RemoveAt with each reported index. Reporting 0, 1, 2 would make the mirror drop A, then C, and then fail on index 2. I report from the end: C at 2, B at 1, A at 0. Every index is then valid at the moment it arrives, and the mirror ends up empty. At present Clear on the same collection empties it and tells nobody anything.

A second example is the indexer. With A at 0 and B at 1, assigning D to index 1 today just swaps the entry. With the new hooks, subscribers get Removed with index 1 and B, then Inserted with index 1 and D. The removal comes first so that a subscriber can free whatever belongs to B before it builds for D. Assigning B to index 1 again changes nothing, so OnSetComplete compares the two references and stays quiet. Otherwise a subscriber would tear down and rebuild a bar for no reason.

Throwing handlers need thought, because CollectionBase reacts to them. If OnInsertComplete, OnRemoveComplete or OnSetComplete throws, the base class puts the inner list back and rethrows. A failing handler therefore undoes an add, insert, remove or set, which fits how this class already treats a throw from a hook. Clear has no such recovery: the list stays empty and the bars not yet reported go unreported. The header comment currently says that a throw from any hook cancels the change. That would become too broad, so I narrow it to the earlier hooks and spell out the rest.

There is a limit I accept. When one of several subscribers throws, those called before it have already heard about a change that is then undone, and CollectionBase restores its list without running hooks again. The same holds for a set where the Removed handlers succeed and an Inserted handler throws. Sending compensating events would mean calling handlers in the middle of a failure, which brings more trouble than it prevents. A handler that changes the collection while it is being notified is likewise on its own.

Compatibility looks safe. Nothing existing changes its signature, and the completing hooks in CollectionBase do nothing by default, so taking them over loses no behaviour. A derived class might override OnClear without calling the base version. The array would then be null, and OnClearComplete returns early in that case instead of failing a Clear that works today. The cast to CommandBar in Raise relies on only CommandBar instances being stored, which is probably what the inserting and setting hooks enforce; that still has to be checked against their bodies.

The OnValidate override, which refuses an Office interop CommandBar with an ArgumentException, keeps its condition and its message. Validation comes before the change, so a refused value never reaches a completing hook and is never announced. I am tempted to tidy the way the checks are divided between the hooks, but that would alter which exception some callers get, and it has nothing to do with notification.

Tests should record events in a list and pin the sequences. Add on an empty collection gives one Inserted at 0; Insert at 0 gives one Inserted at 0; Remove and RemoveAt give one Removed with the index the bar had. Replacing gives the pair in the order described, and replacing a bar with itself gives nothing. Clearing three bars gives indexes 2, 1, 0 with Count already at 0, and clearing an empty collection gives nothing. One test should let an Inserted handler throw during Add and check that the exception surfaces and the bar is gone again, and another should run every operation with no subscriber at all.

@@ -1,7 +1,9 @@
 /*
  * Typed list of CommandBar objects built on CollectionBase. The public methods forward to List,
  * and CollectionBase runs the OnValidate, OnInsert, OnRemove and OnSet hooks before it changes its
- * inner list. A throw from any hook therefore cancels the change.
+ * inner list. A throw from any of these hooks therefore cancels the change. The matching Complete
+ * hooks run after the change and raise Inserted and Removed. When a handler throws, CollectionBase
+ * undoes an add, insert, remove or set, but not a clear.
  */
 namespace CYVETO.Framework.VSTO.Outlook.Core.AddIns
 {
@@ -10,11 +12,30 @@
 	using CYVETO.Framework.VSTO.Outlook.Core.Exceptions;
 
 	/// <summary>
+	/// Called when a CommandBar has entered or left a collection at the given index.
+	/// </summary>
+	public delegate void CommandBarCollectionEventHandler(CommandBarCollection sender, int index, CommandBar commandBar);
+
+
+	/// <summary>
 	/// Collection used for CommandBars.
 	/// </summary>
 	public class CommandBarCollection : CollectionBase
 	{
 		/// <summary>
+		/// Raised after a CommandBar has entered the collection, also by replacing another one.
+		/// </summary>
+		public event CommandBarCollectionEventHandler Inserted;
+
+		/// <summary>
+		/// Raised after a CommandBar has left the collection, also by being replaced or cleared.
+		/// </summary>
+		public event CommandBarCollectionEventHandler Removed;
+
+		// Contents taken just before a clear, so that Removed can still name each CommandBar.
+		private CommandBar[] clearedBars;
+
+		/// <summary>
 		/// Returns the index'th command bar
 		/// </summary>
 		public CommandBar this[int index]
@@ -86,6 +107,22 @@
 		{
 			List.Remove(value);
 		}
+
+
+		/// <summary>
+		/// Call the handlers of one of the events, if there are any.
+		/// </summary>
+		/// <param name="handler">The current handlers of the event.</param>
+		/// <param name="index">The index of the CommandBar.</param>
+		/// <param name="value">The CommandBar that entered or left.</param>
+		private void Raise(CommandBarCollectionEventHandler handler, int index, Object value)
+		{
+			if (handler != null)
+			{
+				handler(this, index, (CommandBar)value);
+			}
+		}
+
 		
 		/// <summary>
 		/// Run before an insert.
@@ -107,6 +144,17 @@
 		
 
 		/// <summary>
+		/// Run after an insert.
+		/// </summary>
+		/// <param name="index">The index of the new item.</param>
+		/// <param name="value">The inserted object.</param>
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			Raise(Inserted, index, value);
+		}
+
+
+		/// <summary>
 		/// Run before removing an item.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -123,6 +171,17 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Run after removing an item.
+		/// </summary>
+		/// <param name="index">The index the item had.</param>
+		/// <param name="value">The removed object.</param>
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			Raise(Removed, index, value);
+		}
+
 
 		/// <summary>
 		/// Run before setting an item.
@@ -140,6 +199,23 @@
 		
 
 		/// <summary>
+		/// Run after setting an item.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			// Putting the same CommandBar back in its place is not a change.
+			if (!Object.ReferenceEquals(oldValue, newValue))
+			{
+				Raise(Removed, index, oldValue);
+				Raise(Inserted, index, newValue);
+			}
+		}
+
+
+		/// <summary>
 		/// Run on Validate.
 		/// </summary>
 		/// <param name="value"></param>
@@ -156,5 +232,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Run before clearing the collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			clearedBars = new CommandBar[Count];
+			InnerList.CopyTo(clearedBars);
+		}
+
+
+		/// <summary>
+		/// Run after clearing the collection.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			CommandBar[] bars = clearedBars;
+			clearedBars = null;
+
+			// A derived class may override OnClear without calling this class.
+			if (bars == null)
+			{
+				return;
+			}
+
+			// Last to first, so that each index is still valid for a handler that mirrors the list.
+			for (int index = bars.Length - 1; index >= 0; index--)
+			{
+				Raise(Removed, index, bars[index]);
+			}
+		}
+
 	}
 }
